Code that handles TransactionCompleted cannot reliably work on the same thread. While handlers run, the finished transaction still counts as the thread's current one. A transaction opened by a handler is therefore never tracked, and its folder and delegate changes land in the finished one, where they are easily lost. A transaction should stop being current before its handlers are told about it, and one opened from a handler should collect its own changes. Changes a handler makes without opening a transaction should no longer be added to the finished one. Handler exceptions must still be logged and swallowed.

Completed sets the disposed flag, raises the event, and only in the finally block takes the entry for ThreadId out of sCurrentTransactions. For the whole time the handlers run, the dictionary still maps the thread to a transaction that is already marked as finished. GetCurrent reads that same dictionary, so anything a handler does on this thread that asks for the current transaction gets the finished one back.

The worse consequence is in the private constructor. It looks up the thread's entry, closes what it finds and then calls TryAdd, relying on the closing to have freed the slot. That holds for an open transaction. It does not hold for one in the middle of Completed: its flag is already set, so closing it again probably does nothing and the entry stays. TryAdd then returns false, nobody looks at the result, and the new transaction exists without ever being registered.

Take thread 7 with transaction A holding one modified folder, and a handler that opens transaction B and modifies another folder. Today the constructor finds A under key 7, the close leaves it there, and TryAdd(7, B) returns false. The folder and delegate code adds its results to whatever GetCurrent returns, so the second folder goes to A, which then holds two, while B holds none. When B completes it reports nothing, and its Remove for the pair (7, B) matches no entry. With the new order, key 7 is already free when the handler starts, B is registered, the second folder goes to B, and A still holds exactly one.

A handler that changes folders without opening a transaction is affected too. Today its results are appended to A while A is being reported, possibly while the handler is walking A's folders, which would make the enumeration throw and the catch block swallow the rest of the processing. Afterwards GetCurrent returns null on that thread, and the callers already cope with that: one uses a null-conditional call and the other tests for null. Those changes are then simply not tracked, the same as any change made outside a transaction. That is a visible difference, but adding to a change set that has already been handed out was never dependable.

So I move the removal ahead of the event. It keeps the stored ThreadId and still compares the value as well as the key, so finishing on another thread works as before and a successor's entry is never taken out by mistake. The finally block has no job left, because the entry is gone before any handler can throw. The catch and its logging stay as they are.

I considered leaving the order alone and having only the constructor overwrite the entry. That would register B, but a handler without its own transaction would still write into A, and once B finished, the thread would have no entry even though A was still reporting. I also considered registering the new transaction before closing the earlier one, but then changes made by the earlier one's handlers would be credited to the new one.

The constructor still needs a small change. Closing the earlier transaction runs handlers, and a handler could open a transaction and leave it open. The slot would then be taken again by the time TryAdd runs, and the new instance would silently go unregistered once more. Assigning through the indexer makes the newest transaction win. The one left behind by the handler can still be completed by its owner, and the pair comparison in Remove protects the newer entry. Looping until the slot is free is no good, since a handler that always leaves one open would keep it spinning.

A test should subscribe a handler that opens a transaction and check, inside it, that GetCurrent returns that transaction and that the finished one's folders are unchanged. It should also check that GetCurrent is null at the start of a handler, and that a throwing handler still leaves the thread free. One thing to check among existing subscribers is a handler that opens a transaction whenever it sees modified folders: its own changes will now be reported back to it, so it needs a stopping condition.

@@ -2,8 +2,9 @@
  * Tracks one open change set per managed thread in a static dictionary keyed by thread id. A new
  * transaction replaces and closes any earlier one on the same thread. While a transaction is open,
  * the code on that thread finds it through GetCurrent and adds the successful folder changes and
- * the delegate changes to it. Calling Completed, or disposing the transaction, raises the static
- * TransactionCompleted event with the collected changes and then removes the thread's entry.
+ * the delegate changes to it. Calling Completed, or disposing the transaction, removes the thread's
+ * entry and then raises the static TransactionCompleted event with the collected changes. Handlers
+ * therefore run without a current transaction and may open one of their own on the same thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,10 @@
 
         #region private constructors
         /// <summary>
-        /// Any transaction still registered for this thread is closed first. The disposal path
-        /// below runs Completed, which removes that thread's entry, so the TryAdd that follows can
-        /// register this instance.
+        /// Any transaction still registered for this thread is closed first, so that its handlers
+        /// finish before this instance becomes the current one. Such a handler may itself have
+        /// opened a transaction and left it open. The entry is therefore assigned and not merely
+        /// added: the newest transaction is always the one registered for the thread.
         /// </summary>
         private EWSTransaction()
         {
@@ -39,7 +41,7 @@
             {
                 currentTransaction.DisposeWithoutException();
             }
-            sCurrentTransactions.TryAdd(ThreadId, this);
+            sCurrentTransactions[ThreadId] = this;
         }
 
         private EWSTransaction(EWSMailbox mailbox)
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Returns the transaction registered for the calling thread, with null passed as the
-        /// fallback when there is none.
+        /// fallback when there is none. A transaction whose completion is being reported to the
+        /// handlers is no longer registered, so nothing can be added to it through this method.
         /// </summary>
         internal static EWSTransaction GetCurrent()
         {
@@ -151,13 +154,20 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by handlers are logged and swallowed. The entry is removed in finally,
-        /// and it uses the stored ThreadId rather than the calling thread, so the correct entry is
-        /// removed whichever thread finishes the transaction.
+        /// The entry is removed before the event is raised, so changes made by a handler never end
+        /// up in the transaction being reported, and a handler can open a new transaction on this
+        /// thread. The removal uses the stored ThreadId rather than the calling thread, so the
+        /// correct entry is removed whichever thread finishes the transaction. It also compares the
+        /// instance, so the entry of a newer transaction is left alone. Exceptions thrown by
+        /// handlers are logged and swallowed.
         /// </summary>
         public void Completed()
         {
             this._isDiposed = true;
+
+            // release the thread before any handler runs
+            ((ICollection<KeyValuePair<int, EWSTransaction>>)sCurrentTransactions).Remove(new KeyValuePair<int, EWSTransaction>(ThreadId, this));
+
             try
             {
                 OnTransactionCompleted(new EWSTransactionEventArgs(this));
@@ -165,10 +175,6 @@
             catch (Exception e)
             {
                 ApplicationLog.WriteFrameworkException(e);
-            }
-            finally
-            {
-                ((ICollection<KeyValuePair<int, EWSTransaction>>)sCurrentTransactions).Remove(new KeyValuePair<int, EWSTransaction>(ThreadId, this));
             }
         }
         #endregion
